A mission entry on the area map is only correct the first time SetMissionMaster fills it. Called again on the same entry, after a mission's record changes or to show another mission, it leaves the earlier look behind: a hidden tens digit, perfect or clear markers, grayed stars, old reward icons. The player then reads a wrong EN cost or progress.

Any repeated call should show just what the given mission and record call for. An entry given a different mission should open on its first page; one refreshed with the same mission should keep its page. First-time fills should look as they do now.

SetMissionMaster is a public setter, so a caller may reasonably expect to call it whenever the entry should show something else. The present code only honours that for the first call. Several parts are switched in one direction and never back, because each assumes that the object is still in the state the prefab gave it.

The EN cost shows this most plainly. The tens image is switched off when ap is below 10, and nothing in that block switches it on. Take an entry filled with a mission of ap = 7 and then with one of ap = 25. The second fill puts NoSprites[2] on the tens image and NoSprites[5] on the ones image, but the tens image is still inactive, so the player reads a cost of 5. With the visibility set from ap >= 10 on every fill, the second fill shows 25, and going back to 7 hides the digit again.

The markers have the same flaw. NewIconObj is set in both directions, but PerfectIconObj and ClearIconObj are only ever set to true in the branches that deal with the complete reward. Suppose the first mission has three entries in clearStarIdIntValues and the second has no user record. Today the second fill turns NewIconObj on and leaves PerfectIconObj on, so the entry claims to be both new and perfect. After the change the markers come from two facts, cleared and perfect, and all three are assigned each time: new on, perfect off, clear off.

I keep the exact tests behind those facts. Perfect still means a record with three or more cleared slots, and clear still means clearNum above zero without being perfect. A record with three cleared slots but clearNum of zero still gives new and perfect together, as the present branches do. That is an odd combination, but deciding whether it should exist is a different question from making a second fill reliable.

The stars need more than a boolean. When the mission is not perfect, every Image under CompleteStar gets GrayStar, which overwrites the only reference to the sprite that was there. A later perfect fill calls SetActive(true) on CompleteStar but has nothing to draw except gray. The original sprites therefore have to be remembered before the first fill touches them. I take them at the start of SetMissionMaster, not in Awake, because that is the last moment before anything is overwritten and it does not depend on when the fields are wired up.

The list of images under CompleteStar should be remembered too. GetComponentsInChildren without an argument passes over inactive objects, and by the time of a second fill the star's page may well be hidden. Asking again then could return an empty array and silently leave the star unchanged. Keeping the array from the first fill avoids that, and it means the first fill grays precisely the images it grays today.

The sub-mission slots have a subtler gap. For an id of 0 the comment says that the stars and reward icon are left as they are, which is harmless on a fresh entry and wrong on a used one. A mission with fewer slots than the previous one would also leave the surplus slots untouched. I put all slots back to the remembered look before the loop runs: star sprites, names, and the active state of the reward and secret icons. On a first fill this restores what was recorded a moment earlier, so it has no visible effect.

One thing cannot be restored. Once SetGiftMaster has been called on a GiftIcon, I have no way from here to hand it back its prefab contents. So I note which icons have received a gift, and where the current mission gives no gift of its own, such an icon stays hidden even if the prefab has it active. An empty place is better than another mission's reward. The same rule covers the complete reward: a perfect mission with completeRewardId of 0 still activates the icon on a fresh entry, as now, but not when an earlier mission has filled it.

First-clear rewards only need attention when clearRewardData is null, since the whole block is then skipped and the previous mission's rewards would remain. Restoring the slots ahead of that test covers it. The count beside each icon follows the icon's rule, because its text would otherwise still carry the earlier number.

The page is the one place where I have to choose a behaviour. Showing another mission on the page the player had reached for the previous one seems confusing, so a different id goes back to page 0 through UpdatePage. Refreshing the same mission should not move the player, so an equal id leaves currentPage alone. The check needs an earlier mission, so a first fill does not touch the pages and whatever Start does about page 0 is undisturbed.

A smaller alternative would be one routine that restores everything, followed by the present body. I decided against leaving it at that, because the body would still contain one-way switches whose correctness depends on a distant reset. Dividing the fill into cost, markers, sub-missions, complete reward, record and first-clear rewards lets each part settle its own final state, and restoration is done inside the parts that need it. Destroying and instantiating the entry anew is another option, but it pushes the burden onto every caller and would lose the page on a refresh.

Callers should need no change. The scroll area drives the entry through BtnDown and BtnUp, which are untouched, and the public fields keep their names and types, which matters because the scene setup assigns them directly. The new state is private. The high score and best time already get a value with or without a record, so the texts that the existing tests check, such as "1200" and "01:35", should come out as before.

There is one small difference on a first fill: a cost of ten or more now explicitly activates the tens image, where previously it kept whatever the prefab said. A prefab that hid that digit would have shown a wrong cost, so I see this as part of the same correction.

Tests should fill one entry twice and check the second result: ap 7 then 25 and the reverse; perfect then no record, looking at all three markers and the complete star; not perfect then perfect, expecting the original star sprite; a rewarded slot followed by id 0; and clearRewardData followed by null. For pages, they should flip once, fill the same mission and expect no movement, then fill another and expect the first page. A refill while the star's page is hidden is worth its own case, since that is where asking for the child images again would go wrong.

@@ -67,6 +67,26 @@
     /// </summary>
     private int currentPage = 0;
 
+    // The look the prefab gives to the parts a fill overwrites, kept from just before the first
+    // fill so that a later fill can undo what an earlier mission changed.
+    private bool defaultsKept = false;
+    private Sprite[] defaultPage1Stars;
+    private Sprite[] defaultStars;
+    private string[] defaultSubmissionNames;
+    private bool[] defaultRewardIconActives;
+    private bool[] defaultSecretIconActives;
+    private Image[] completeStarImages;
+    private Sprite[] defaultCompleteStars;
+    private bool defaultCompleteStarActive;
+    private bool[] defaultClearIconActives;
+    private bool[] defaultClearSecretActives;
+    private bool[] defaultClearNumActives;
+
+    // Icons that have received a gift. The prefab's own contents cannot be put back into them.
+    private bool[] subMissionGiftsSet;
+    private bool[] clearGiftsSet;
+    private bool completeGiftSet = false;
+
     // Awake is called before Start
     void Awake()
     {
@@ -86,37 +106,73 @@
         }
     }
 
+    /// <summary>
+    /// Fills the entry. It may be called again with the same or another mission; nothing of the
+    /// earlier fill remains.
+    /// </summary>
     public override void SetMissionMaster(MasterMissionHash missionMaster)
     {
+        this.KeepDefaults();
+
+        // Another mission opens on its first page; a refresh of the same one keeps the page.
+        if (this.missionMaster != null && this.missionMaster.id != missionMaster.id)
+        {
+            this.currentPage = 0;
+            this.UpdatePage();
+        }
         this.missionMaster = missionMaster;
         
 		this.MissionNo.text = "Mission" + missionMaster.titleNo.ToString();
 		this.MissionName.text = missionMaster.name;
 
+        UserMissionHash userMission = UserAccessor.GetUserMissionByMissionId(missionMaster.id);
+        this.SetEnCost();
+        this.SetMarkers(userMission);
+        this.SetSubMissions(userMission);
+        this.SetCompleteReward(userMission);
+        this.SetRecord(userMission);
+        this.SetClearRewards(userMission);
+    }
+
+    private void SetEnCost()
+    {
         // Splits the cost into digits. Example: ap = 25 gives tens NoSprites[2] and ones
         // NoSprites[5]. ap = 7 gives tens NoSprites[0], which the next check hides.
         this.EnObjs[1].sprite = this.NoSprites[missionMaster.ap / 10];
         this.EnObjs[0].sprite = this.NoSprites[missionMaster.ap % 10];
-        if (missionMaster.ap < 10) {
-            this.EnObjs[1].gameObject.SetActive(false) ;
-        }
-
-        UserMissionHash userMission = UserAccessor.GetUserMissionByMissionId(missionMaster.id);
+        this.EnObjs[1].gameObject.SetActive(missionMaster.ap >= 10);
+    }
+
+    /// <summary>
+    /// Three or more cleared slots count as perfect.
+    /// </summary>
+    private static bool IsPerfect(UserMissionHash userMission)
+    {
+        return userMission != null && userMission.clearStarIdIntValues.Length >= 3;
+    }
+
+    private void SetMarkers(UserMissionHash userMission)
+    {
         // No record, or zero clears, counts as new.
-        if (userMission == null || userMission.clearNum <= 0)
-        {
-            this.NewIconObj.SetActive(true);
-        }
-        else
-        {
-            this.NewIconObj.SetActive(false);
-        }
+        bool isCleared = userMission != null && userMission.clearNum > 0;
+        bool isPerfect = IsPerfect(userMission);
+
+        this.NewIconObj.SetActive(!isCleared);
+        this.PerfectIconObj.SetActive(isPerfect);
+        // The perfect marker takes the place of the clear marker.
+        this.ClearIconObj.SetActive(isCleared && !isPerfect);
+    }
+
+    private void SetSubMissions(UserMissionHash userMission)
+    {
+        // All slots are reset, including those this mission does not use.
+        this.ResetSubMissionSlots();
 
         for (int i = 0; i < missionMaster.condSubMissionIdIntValues.Length; i++)
         {
             int subMissionId = missionMaster.condSubMissionIdIntValues[i];
-            // An id of 0 means the slot has no sub-mission; its stars and reward icon are left as
-            // they are.
+            // An id of 0 means the slot has no sub-mission; its stars and reward icon stay as the
+            // reset above left them.
             if (subMissionId == 0)
             {
                 this.SubmissionNames[i].text = "なし";
@@ -149,49 +205,36 @@
 			    // slots the icon is hidden behind the secret object.
 			    MasterGiftHash giftMaster = MasterAccessor.GetGiftMaster (missionMaster.starRewardIdIntValues [i]);
 			    this.SubMissionRewardIcons[i].SetGiftMaster (giftMaster);
-            }
-        }
-
+			    this.subMissionGiftsSet[i] = true;
+            }
+        }
+    }
+
+    private void SetCompleteReward(UserMissionHash userMission)
+    {
         // Noneだったら⭐を描画しない
         if (missionMaster.completeRewardId != 0)
         {
 		    this.SubMissionCompleteIcon.SetGiftMaster (MasterAccessor.GetGiftMaster (missionMaster.completeRewardId));
+		    this.completeGiftSet = true;
         }
         
-        // Three or more cleared slots count as perfect, which reveals the complete reward; the
-        // gray-star loops below run only when that test fails.
-        if (userMission != null && userMission.clearStarIdIntValues.Length >= 3)
-        {
-		    // 報酬表示
-		    this.CompleteStar.SetActive(true);
-            this.PerfectIconObj.SetActive(true);
-		    this.SubMissionCompleteIcon.gameObject.SetActive(true);
-            this.SubMissionCompleteSecretIconObj.SetActive(false);
-	    }
-	    else if (userMission != null && userMission.clearNum > 0)
-	    {
-            // 報酬非表示
-            this.ClearIconObj.SetActive(true);
-		    this.SubMissionCompleteIcon.gameObject.SetActive(false);
-            this.SubMissionCompleteSecretIconObj.SetActive(true);
-            Image[] mCStarImgs = this.CompleteStar.GetComponentsInChildren<Image>();
-		    for (int i = 0; i < mCStarImgs.Length; i++)
-		    {
-               mCStarImgs[i].sprite = this.GrayStar;
-		    }
-	    }
-        else
-	    {
-		    // クリアしていない時
-		    this.SubMissionCompleteIcon.gameObject.SetActive(false);
-            this.SubMissionCompleteSecretIconObj.SetActive(true);
-		    Image[] mCStarImgs = this.CompleteStar.GetComponentsInChildren<Image>();
-		    for (int i = 0; i < mCStarImgs.Length; i++)
-		    {
-			    mCStarImgs[i].sprite = this.GrayStar;
-		    }
-	    }
-
+        // Only a perfect mission reveals the complete reward. Without a reward of its own it must
+        // not show the gift an earlier mission left in the icon.
+        bool isPerfect = IsPerfect(userMission);
+        bool isOldGift = missionMaster.completeRewardId == 0 && this.completeGiftSet;
+        this.SubMissionCompleteIcon.gameObject.SetActive(isPerfect && !isOldGift);
+        this.SubMissionCompleteSecretIconObj.SetActive(!isPerfect);
+
+        this.CompleteStar.SetActive(isPerfect || this.defaultCompleteStarActive);
+        for (int i = 0; i < this.completeStarImages.Length; i++)
+        {
+            this.completeStarImages[i].sprite = isPerfect ? this.defaultCompleteStars[i] : this.GrayStar;
+        }
+    }
+
+    private void SetRecord(UserMissionHash userMission)
+    {
         // ハイスコア・ベストクリアタイム
 	    if (userMission != null)
 	    {
@@ -205,6 +248,12 @@
             this.HighScoreText.text = "0";
             this.BestTimeText.text = "00:00";
 	    }
+    }
+
+    private void SetClearRewards(UserMissionHash userMission)
+    {
+        // A mission without clearRewardData skips the block below and keeps this reset look.
+        this.ResetClearRewardSlots();
 
         //初クリア報酬
         if (missionMaster.clearRewardData != null)
@@ -218,6 +267,7 @@
                     MasterGiftHash masterGift = MasterAccessor.GetGiftMaster(missionMaster.clearRewardData[i].rewardId);
                     this.ClearRewardIcons[i].gameObject.SetActive(true);
                     this.ClearRewardIcons[i].SetGiftMaster(masterGift);
+                    this.clearGiftsSet[i] = true;
 
                     this.ClearSecretRewardIcons[i].gameObject.SetActive(false);
                     this.ClearRewardNums[i].SetActive(true);
@@ -231,6 +281,73 @@
                     this.ClearRewardNums[i].SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the prefab look once, before the first fill overwrites any of it.
+    /// </summary>
+    private void KeepDefaults()
+    {
+        if (this.defaultsKept)
+        {
+            return;
+        }
+
+        this.defaultPage1Stars = System.Array.ConvertAll(this.Page1Stars, (Image star) => star.sprite);
+        this.defaultStars = System.Array.ConvertAll(this.Stars, (Image star) => star.sprite);
+        this.defaultSubmissionNames = System.Array.ConvertAll(this.SubmissionNames, (Text label) => label.text);
+        this.defaultRewardIconActives = System.Array.ConvertAll(this.SubMissionRewardIcons, (GiftIcon icon) => icon.gameObject.activeSelf);
+        this.defaultSecretIconActives = System.Array.ConvertAll(this.SubMissionSecretIconObjs, (GameObject obj) => obj.activeSelf);
+        this.subMissionGiftsSet = new bool[this.SubMissionRewardIcons.Length];
+
+        // The images are kept as well as their sprites: the search passes over inactive objects,
+        // and the star's page may be hidden when a later fill needs them.
+        this.completeStarImages = this.CompleteStar.GetComponentsInChildren<Image>();
+        this.defaultCompleteStars = System.Array.ConvertAll(this.completeStarImages, (Image star) => star.sprite);
+        this.defaultCompleteStarActive = this.CompleteStar.activeSelf;
+
+        this.defaultClearIconActives = System.Array.ConvertAll(this.ClearRewardIcons, (GiftIcon icon) => icon.gameObject.activeSelf);
+        this.defaultClearSecretActives = System.Array.ConvertAll(this.ClearSecretRewardIcons, (GameObject obj) => obj.activeSelf);
+        this.defaultClearNumActives = System.Array.ConvertAll(this.ClearRewardNums, (GameObject obj) => obj.activeSelf);
+        this.clearGiftsSet = new bool[this.ClearRewardIcons.Length];
+
+        this.defaultsKept = true;
+    }
+
+    private void ResetSubMissionSlots()
+    {
+        for (int i = 0; i < this.Page1Stars.Length; i++)
+        {
+            this.Page1Stars[i].sprite = this.defaultPage1Stars[i];
+        }
+        for (int i = 0; i < this.Stars.Length; i++)
+        {
+            this.Stars[i].sprite = this.defaultStars[i];
+        }
+        for (int i = 0; i < this.SubmissionNames.Length; i++)
+        {
+            this.SubmissionNames[i].text = this.defaultSubmissionNames[i];
+        }
+        for (int i = 0; i < this.SubMissionRewardIcons.Length; i++)
+        {
+            // An icon still holding an earlier mission's gift is hidden.
+            this.SubMissionRewardIcons[i].gameObject.SetActive(this.defaultRewardIconActives[i] && !this.subMissionGiftsSet[i]);
+        }
+        for (int i = 0; i < this.SubMissionSecretIconObjs.Length; i++)
+        {
+            this.SubMissionSecretIconObjs[i].SetActive(this.defaultSecretIconActives[i]);
+        }
+    }
+
+    private void ResetClearRewardSlots()
+    {
+        for (int i = 0; i < this.ClearRewardIcons.Length; i++)
+        {
+            // The number belongs to the gift, so both are hidden once an earlier mission set them.
+            this.ClearRewardIcons[i].gameObject.SetActive(this.defaultClearIconActives[i] && !this.clearGiftsSet[i]);
+            this.ClearRewardNums[i].SetActive(this.defaultClearNumActives[i] && !this.clearGiftsSet[i]);
+            this.ClearSecretRewardIcons[i].SetActive(this.defaultClearSecretActives[i]);
         }
     }
 
